Validating the invoice notification lines wipes the totals. ChecktzdAllValue sets the net amount, tax, gross total, amount in words and yfje_cz total to zero or empty, and nothing in that method puts them back. Saving does not recompute the totals either. If validation runs before a save without a separate recalculation, the header is written with zero totals while the lines hold real amounts. After validation and on save, the totals should always reflect the current lines. The stored header and the on-screen figures must match the detail lines.

The totals live in five properties: Sum_je, Sum_se, jshjXx, jshjDx and Sum_amt_je. CalcAmt is the only method that fills them from DeclarationsCollection. CalcAllFieldData only resets them to zero, and jshjDx to an empty string. ChecktzdAllValue starts by calling CalcAllFieldData, and its own comment admits that CalcAmt must run again before the totals mean anything. The validation itself never reads those properties. It looks only at hjhsje, xh, jehj and sxh on each line. So the reset gives the check nothing, and it damages the view model's state as a side effect.

The damage matters because SaveSubmit passes Sum_je, Sum_se and jshjXx straight into the header statements. In Update mode they go to MainSql. In SponsorAdd mode they go to MainChildKPTZDJGSQSql. SaveSubmit does not recompute them first. Whatever values the properties hold at that moment are stored.

The receipt dialog's view model probably calls CalcAmt somewhere after validating. Nothing in this class enforces that order, though. Any path that validates and then submits without that extra call writes zeros.

Here is a concrete case. Take two lines with jehj 100 and 50, sehj 13 and 6.5, and hjhsje 113 and 56.5. After ChecktzdAllValue, the current code leaves Sum_je 0, Sum_se 0, jshjXx 0 and jshjDx "". An Update submit at that point sends 0, 0 and 0 to MainSql while the child statements carry the real line amounts. With the fix, the same sequence leaves Sum_je 150, Sum_se 19.5 and jshjXx 169.5. jshjDx becomes whatever NumberHelper.MoneyToChinese returns for "169.5". The submit then stores those same figures. The validation message is identical in both cases: both lines have hjhsje above zero, and any quantity warning depends only on the rule rows.

I see two ways to fix this. One is to trust every caller to call CalcAmt at the right time. That is exactly the hidden contract that fails today. The other is to make this class keep its own totals consistent, and I choose that.

ChecktzdAllValue calls CalcAmt in place of CalcAllFieldData, so after validation the totals hold the line sums whatever the result is. SaveSubmit calls CalcAmt at the top of its try block, before any statement is built. That way the header always agrees with the lines it is written alongside. I put the call inside the try on purpose. If MoneyToChinese or a sum ever throws during a submit, the user gets the existing "提交报错:" message and nothing unhandled.

I considered a different fix: keep the reset and recompute just before each return in ChecktzdAllValue. That needs the call in several places because the method has several return points, and the reset gains nothing. Replacing it with a single CalcAmt at the top is simpler.

CalcAllFieldData stays as it is, because CalcAmt still uses it for an empty or null collection. For a notification with no lines, every total still ends up at zero, as before. The redundant CalcAmt calls that callers already make after validation are harmless. They recompute the same values.

Some side effects are visible to callers. After ChecktzdAllValue, the totals are no longer blank or zero but equal the line sums. After SaveSubmit, the properties also hold freshly computed sums, which the save then stores. Nothing else changes. The messages, the return strings and the order of the SQL statements stay the same, and so does the SponsorAdd follow-up that adds grouped yfje_cz into DeclarationsCollectionBgd.

Several comments have to follow the code. The file header states that validation leaves the totals zero until CalcAmt runs. The comment above the old reset says the same. Both become false and need rewriting, and CalcAmt's documentation should say who now relies on it.

A test should cover two things. First, load a few lines, call ChecktzdAllValue and assert that Sum_je, Sum_se and jshjXx equal the line sums, not zero. Second, deliberately zero the totals, call SaveSubmit and check that the totals it passes to the header statement are the line sums. An empty collection should still produce zero totals and an empty jshjDx.

@@ -3,9 +3,10 @@
  * DeclarationsCollection. SaveSubmit picks a batch of SQL statements from _bizLogic based on
  * CurrentStatus and runs them together. On success it either refreshes the
  * InvoiceNotificationCreateViewModel singleton or adds grouped yfje_cz sums into rows of
- * InvoiceNotificationHZWriteViewModel. ChecktzdAllValue zeroes the totals through CalcAllFieldData
- * and then checks each line, returning a message or an empty string. That leaves the totals zero
- * until CalcAmt recomputes them from the lines.
+ * InvoiceNotificationHZWriteViewModel. SaveSubmit recomputes the totals from the lines through
+ * CalcAmt before building the statements, so the stored header always matches its lines.
+ * ChecktzdAllValue also recomputes the totals from the lines before checking each line, and
+ * returns a message or an empty string.
  */
 using Entities;
 using ElraDor.WPFWindow;
@@ -40,6 +41,11 @@
 
             try
             {
+                // The header statements carry Sum_je, Sum_se and jshjXx, so they are recomputed
+                // from the current lines first. Otherwise a ChecktzdAllValue call made before the
+                // submit, or any stale value, would be written instead of the line sums.
+                CalcAmt();
+
                 // Stays false when the status is neither Update nor SponsorAdd, so nothing is
                 // executed and the follow-up block is skipped.
                 bool execute = false;
@@ -132,8 +138,10 @@
         /// <returns></returns>
         public string ChecktzdAllValue()
         {
-            // The totals are cleared here, so CalcAmt must run again before they hold line sums.
-            CalcAllFieldData();
+            // The totals are recomputed from the lines here rather than cleared, so after the
+            // check Sum_je, Sum_se, jshjXx, jshjDx and Sum_amt_je hold the line sums whatever the
+            // result, and a submit that follows does not see zeros.
+            CalcAmt();
 
             StringBuilder msg_allow = new StringBuilder();
             StringBuilder msg_warning = new StringBuilder();
@@ -240,6 +248,10 @@
         /// <summary>
         /// 计算合计值
         /// </summary>
+        /// <remarks>
+        /// SaveSubmit and ChecktzdAllValue both call this, so the totals always follow the
+        /// current lines after a validation or a submit.
+        /// </remarks>
         public void  CalcAmt()
         {
             if (DeclarationsCollection != null && DeclarationsCollection.Count() > 0)
